A decision tree's local blackboard is an island today. Values that several trees share, such as the ones a battle-wide board holds, cannot be read from a tree's own board. Asking for a name the local board never registered only logs "parameter not found" and returns null. A board should be able to sit under a shared board: names it does not own are looked up and written up that chain, its own registrations override the shared ones, and any link that would loop is refused. A board with no parent must behave exactly as it does now.

Right now a DTBlackBoard is one flat dictionary from name to IParameter. AddParam registers a name once. SetParam<T> and SetParam(String, IParameter) overwrite a registered value. GetParam<T> reads it back as a nullable. Every lookup goes straight to `this._parameters.TryGetValue`, and a miss in SetParam or GetParam ends in LogParamNotFound. So a board knows only what was registered on it.

That is a real limit for how the board is used across the program. A decision tree owns a local board, fills it with AddParam after Clear, and writes per-tree values such as PN_HP and PN_HoriPos. Separately, the battle manager keeps a global board, GlobalDTBB, and pushes "position" into it. The local board has no way to see anything on that global board. A tree that wants a shared value must either copy it into its own board every tick, or hold a second reference and know which board each name lives on.

What I want is a parent link. A board can be given another board as its parent, and name resolution for reads and writes walks from the board itself up through its ancestors. The nearest board that registered the name wins. A tree's local board can then be parented to the global one. Conditions keep calling GetParam on the local board and transparently get shared values. When a tree registers the same name locally, its own value shadows the shared one.

I prefer this to two other options the code suggests. The first is a merge: copy the parent's parameters into the child on construction. That breaks as soon as the parent is updated, because the copies go stale. The second is copy-on-write: a SetParam on a name owned by the parent would create a local XParam. That would quietly hide later updates from the shared board, and it would register types on the fly, which the file deliberately avoids, since AddParam is the only place a type is fixed. Writing through to the nearest owner keeps a single source of truth per name.

The core of the work is a private `TryFindParam` that starts at `this` and loops over `_parent` until it finds the name or runs out of boards. The four public paths that today call `this._parameters.TryGetValue` switch to it: HasParam, SetParam<T>, SetParam(String, IParameter) and GetParam<T>. Their type checks and messages stay as they are. A mismatch in an ancestor still logs "[DT BlackBoard] parameter \"name\" is not T". A name missing from the whole chain still logs "parameter not found: name" once, from the board the caller used, because the walk happens in one loop rather than through recursive public calls that would each log.

Registration must stay local, or shadowing cannot work. AddParam currently uses HasParam for its duplicate check. I want HasParam to answer "can this board resolve the name", because the GetParam doc already tells callers to use HasParam to tell an unknown name from a type mismatch, and that only holds if HasParam sees the same chain GetParam does. So I am adding HasLocalParam for the own-dictionary check and moving AddParam onto it. RemoveParam and Clear stay local by nature, since they only touch `_parameters`. I am documenting that removing a local name makes the parent's value of that name visible again, and that Clear keeps the parent link.

Cycles are the main edge case. If A's parent is B and B's parent is A, TryFindParam would spin forever on a missing name. SetParent therefore walks the proposed parent's chain first. If it meets `this`, including the trivial case of passing the board itself, it logs an error, keeps the current parent and returns false. Passing null detaches the board. I am also adding a constructor that takes a parent and routes it through SetParent, plus a read-only Parent property. The parameterless constructor stays, so `new DTBlackBoard()` in the battle manager and in the decision tree still builds a root board.

Compatibility is the next concern. With `_parent` null, TryFindParam looks at one dictionary and stops, exactly like the old direct TryGetValue. HasParam returns the same value it did. AddParam's HasLocalParam is the same check HasParam used to make. Every existing call, such as `AddParam<bool>(PN_ForbidenDecision, false)`, `SetParam<float>(PN_HP, ...)` and `SetParam<Vector2>("position", ...)`, compiles and behaves identically. No key strings change and nothing is persisted, so there is no stored format to worry about.

LogAllParams needs to reflect the chain, or it will mislead anyone debugging a child board. The local lines keep their exact format, "key : value" followed by a newline, and for a root board that is the whole output, so nothing changes there. For each ancestor the log adds a "-- parent N --" line and then that board's lines. When a closer board already registers the same name, the entry gets " (shadowed)", so the reader can see which value GetParam would return. It still goes out as a single Debug.Log call. The shadow check is a small private helper that walks from `this` up to, but not including, the owning board.

Here is a concrete example. Suppose a shared board registers "HP" as a float with value 50, and a local board registers PN_Pos, which is "position", as Vector2.zero. Today, `local.GetParam<float>("HP")` logs "[DT BlackBoard] parameter not found: HP" and returns null. With the local board parented to the shared one, the same call returns 50 and logs nothing. `local.SetParam<float>("HP", 20f)` now changes the shared board's value, so another child of that board reading "HP" afterwards gets 20.

Now suppose the shared board also registers "position" as a Vector2. `local.GetParam<Vector2>("position")` returns the local Vector2.zero, both before and after linking, because the local board is searched first. `local.AddParam<Vector2>("position", ...)` on a child whose parent already has "position" no longer logs "parameter already exist". Instead it creates the shadowing entry. That is the intended difference and only arises once a parent is set.

There is one subtle interaction with SetParam<T> when types differ between scopes. If the local board registers "HP" as an int and the parent registers it as a float, `SetParam<float>("HP", ...)` on the child finds the local int first and logs a type error. It does not fall through to the parent. I think that is right: shadowing should be by name, not by type, otherwise which board gets written would depend on the generic argument.

Tests should pin down several things. A root board behaves exactly as before, including the not-found and type-wrong results. A child reads and writes a parent-owned name and the parent observes the write. Local registration shadows the parent and RemoveParam un-shadows it. HasParam is true for parent-owned names while HasLocalParam is false. `SetParent(this)` and a two-board loop both return false and leave the previous parent intact. And for a missing name, a lookup across a three-level chain terminates with exactly one not-found log.

@@ -1,9 +1,12 @@
 /*
  * Stores named, typed values for a decision tree in one dictionary keyed by parameter name.
+ * A board may be linked under a parent board; names not registered on the board itself are then
+ * resolved up the parent chain, so a tree's local board can read and write values owned by a
+ * shared board while its own registrations shadow parent entries of the same name.
  * Callers register each key once with AddParam, then overwrite it with SetParam and read it with
- * GetParam, where the generic type must exactly match the type used at registration. Missing keys,
- * duplicate registrations and type mismatches are reported through Unity error logs instead of
- * exceptions, and typed reads then return null.
+ * GetParam, where the generic type must exactly match the type used at registration. Keys missing
+ * from the whole chain, duplicate registrations and type mismatches are reported through Unity
+ * error logs instead of exceptions, and typed reads then return null.
  */
 using System.Collections.Generic;
 using System;
@@ -32,28 +35,78 @@
     public const string PN_HoriPos = "HoriPos";
 
     private Dictionary<String, IParameter> _parameters = new Dictionary<string, IParameter>();
+    private DTBlackBoard _parent = null;
 
     public DTBlackBoard()
     { }
 
+    public DTBlackBoard(DTBlackBoard parent)
+    {
+        this.SetParent(parent);
+    }
+
+    /// <summary>
+    /// The board consulted for names that are not registered on this board; null for a root board.
+    /// </summary>
+    public DTBlackBoard Parent
+    {
+        get { return this._parent; }
+    }
+
+    /// <summary>
+    /// Links this board under another one; null detaches it. A link that would make this board its
+    /// own ancestor is rejected with an error log, the current parent is kept and false is returned.
+    /// </summary>
+    public bool SetParent(DTBlackBoard parent)
+    {
+        var cur = parent;
+        while (cur != null)
+        {
+            if (cur == this)
+            {
+                Debug.LogError("[DT BlackBoard] parent link rejected, it would form a cycle");
+                return false;
+            }
+            cur = cur._parent;
+        }
+        this._parent = parent;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes only this board's own parameters; the parent link and the parent's values stay.
+    /// </summary>
     public void Clear()
     {
         this._parameters.Clear();
     }
 
+    /// <summary>
+    /// True when the name is registered on this board or on any board up the parent chain.
+    /// </summary>
     public bool HasParam(String name)
     {
         IParameter pm;
+        return this.TryFindParam(name, out pm);
+    }
+
+    /// <summary>
+    /// True only when the name is registered on this board itself.
+    /// </summary>
+    public bool HasLocalParam(String name)
+    {
+        IParameter pm;
         return this._parameters.TryGetValue(name, out pm);
     }
 
     /// <summary>
-    /// A duplicate name logs an error and leaves the existing value and its type untouched; the new
-    /// value is dropped.
+    /// A name already registered on this board logs an error and leaves the existing value and its
+    /// type untouched; the new value is dropped. A name owned only by an ancestor is not a duplicate:
+    /// the new local parameter shadows it.
     /// </summary>
     public void AddParam<T>(String name, T v) where T : struct
     {
-        if (this.HasParam(name))
+        if (this.HasLocalParam(name))
         {
             this.LogParamExist(name);
             return;
@@ -63,6 +116,10 @@
         this._parameters.Add(name, param);
     }
 
+    /// <summary>
+    /// Removes only this board's own registration; a parent parameter of the same name becomes
+    /// visible again.
+    /// </summary>
     public void RemoveParam(String name)
     {
         this._parameters.Remove(name);
@@ -71,12 +128,13 @@
     /// <summary>
     /// The stored object must be exactly XParam&lt;T&gt;; with an inferred T, SetParam(PN_HP, 5)
     /// picks int, fails the cast against the float parameter registered for PN_HP, and only logs a
-    /// type error.
+    /// type error. The name is resolved on this board first and then up the parent chain; the
+    /// nearest board that holds it is written, and a type mismatch there does not fall through.
     /// </summary>
     public void SetParam<T>(String name, T v) where T : struct
     {
         IParameter pm;
-        if (this._parameters.TryGetValue(name, out pm))
+        if (this.TryFindParam(name, out pm))
         {
             var xp = pm as XParam<T>;
             if (xp != null)
@@ -96,12 +154,13 @@
 
     /// <summary>
     /// Copying is handed to the stored parameter's SetValue; a false result is reported with the
-    /// incoming parameter's value type.
+    /// incoming parameter's value type. The target is the nearest board in the parent chain that
+    /// holds the name.
     /// </summary>
     public void SetParam(String name, IParameter param)
     {
         IParameter pm;
-        if (this._parameters.TryGetValue(name, out pm))
+        if (this.TryFindParam(name, out pm))
         {
             if (!pm.SetValue(param))
             {
@@ -115,13 +174,14 @@
     }
 
     /// <summary>
-    /// Returns null both for an unknown name and for a type mismatch, so callers that need to tell
+    /// Reads from the nearest board in the parent chain that holds the name. Returns null both for
+    /// a name unknown to the whole chain and for a type mismatch, so callers that need to tell
     /// these apart must check HasParam first.
     /// </summary>
     public T? GetParam<T>(String name) where T : struct
     {
         IParameter pm;
-        if (this._parameters.TryGetValue(name, out pm))
+        if (this.TryFindParam(name, out pm))
         {
             var xp = pm as XParam<T>;
             if (xp != null)
@@ -143,19 +203,65 @@
 
     /// <summary>
     /// Builds one string with a line per parameter and logs it in a single call; line order follows
-    /// dictionary enumeration.
+    /// dictionary enumeration. Each ancestor's parameters follow under a "-- parent N --" line, and
+    /// entries hidden by a closer board are marked as shadowed.
     /// </summary>
     public void LogAllParams()
     {
         String allParamStr = String.Empty;
-        var enu = this._parameters.GetEnumerator();
-        while (enu.MoveNext())
-        {
-            allParamStr += enu.Current.Key + " : " + enu.Current.Value.ToString() + "\n";
+        var board = this;
+        int depth = 0;
+        while (board != null)
+        {
+            if (depth > 0)
+            {
+                allParamStr += "-- parent " + depth + " --\n";
+            }
+            var enu = board._parameters.GetEnumerator();
+            while (enu.MoveNext())
+            {
+                allParamStr += enu.Current.Key + " : " + enu.Current.Value.ToString();
+                if (depth > 0 && this.IsShadowedBefore(enu.Current.Key, board))
+                {
+                    allParamStr += " (shadowed)";
+                }
+                allParamStr += "\n";
+            }
+            board = board._parent;
+            depth++;
         }
         Debug.Log(allParamStr);
     }
 
+    private bool TryFindParam(String name, out IParameter pm)
+    {
+        var board = this;
+        while (board != null)
+        {
+            if (board._parameters.TryGetValue(name, out pm))
+            {
+                return true;
+            }
+            board = board._parent;
+        }
+        pm = null;
+        return false;
+    }
+
+    private bool IsShadowedBefore(String name, DTBlackBoard owner)
+    {
+        var board = this;
+        while (board != null && board != owner)
+        {
+            if (board.HasLocalParam(name))
+            {
+                return true;
+            }
+            board = board._parent;
+        }
+        return false;
+    }
+
     private void LogParamExist(String name)
     {
         Debug.LogError("[DT BlackBoard] parameter already exist: " + name);
